A constant cutting speed configuration accepts NaN and infinity for Feed, ShiftingPosition and SurfaceSpeed without complaint. None of these is a usable feed, position or speed, and the bad number only shows up later, in whatever is calculated from it, far from the code that supplied it. Assigning such a value to any of the three should fail at once with an out-of-range argument exception that says which property was given the bad number, and the value held before should stay in place. Every finite number, including zero and negative ones, must be accepted as it is today.

The setters of Feed, ShiftingPosition and SurfaceSpeed each copy the incoming double straight into their field, and the getters hand it back unchanged. A double can also hold NaN, positive infinity and negative infinity, and all three pass through as if they were ordinary settings. For a feed, a tool position or a surface speed they mean nothing, so the configuration ends up in a state that no machine movement can have.

What makes this worth fixing is how quietly such values travel. Ordinary floating point division does not throw in C#: 0.0 / 0.0 gives NaN and 0.2 / 0.0 gives positive infinity. Any comparison of the form speed > limit is false when speed is NaN, so a later range check can pass it by, and any sum or product that includes it is NaN as well. The function that interprets linear moves fills in SurfaceSpeed after looking at the machine's unit setting, and the trajectory computation picks up the configuration from the movement. The place where a bad number hurts is therefore probably well away from the place that produced it.

Take SurfaceSpeed. Assigning 200.0 stores 200.0 now and still does afterwards. Assigning 0.0 / 0.0 now stores NaN and the next read returns NaN; with the check it raises ArgumentOutOfRangeException with a message starting "SurfaceSpeed must be a finite number." If the property held 200.0 before the failed assignment, it still holds 200.0. Feed behaves the same way: 0.2 / 0.0 is kept as infinity today and is refused from then on.

I put the check in the setters because that is where the responsible caller is still on the stack. Checking in the getters would report the fault to the reader, which is the wrong party and too late. Replacing a bad number with zero would be worse still, since zero looks like a legitimate setting and the mistake would vanish altogether. The check has to run before the field is written, so that a caller who catches the exception is not left with a half-accepted value.

The three properties need the same test, so it belongs in one small private static method that takes the value and the property name. Inside a setter the argument is always called value, and I keep that as the parameter name on the exception; the property name therefore has to go into the message, otherwise the three failures would read alike. I use double.IsNaN together with double.IsInfinity because both exist on every version of the framework, while double.IsFinite is missing on the older .NET Framework. IsInfinity covers both signs. ArgumentOutOfRangeException comes from System.

I deliberately stop at finiteness. A shifting position is naturally signed, so negative values must pass there. A negative feed or surface speed looks odd, but whether some control or some caller gives the sign a meaning is not something I can settle from these properties, and refusing it could stop an analysis that completes today. Zero also has to stay valid, since that is what a double field holds before anyone assigns it. The rule is thus narrow: only numbers that cannot be a quantity at all are turned away.

The one thing a caller can notice is the new exception. The remaining risk is code that uses NaN on purpose to say that a value is not programmed. I think that is unlikely, because an unassigned property reads as zero rather than NaN, but assignments to these three properties still have to be checked for it. Reading the properties gives what it gives now, and their names and types do not move, so the assignment of SurfaceSpeed in the linear move function compiles as before.

A test should go through each of the three properties with NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException, look for the property name in the message, and confirm that a previously assigned value survives. It should also pin down what stays allowed: 0.0, a negative number and double.MaxValue must all read back exactly as assigned. The last one matters because it is very large yet still finite, and a sloppier bound could catch it by accident.

@@ -21,7 +21,16 @@
         //
         // Summary:
         //     Gets the feed of this move.
-        public double Feed { get { return this.feed; } set { this.feed = value; } }
+        //     Only finite numbers are accepted.
+        public double Feed
+        {
+            get { return this.feed; }
+            set
+            {
+                CheckFinite(value, "Feed");
+                this.feed = value;
+            }
+        }
         //
         // Summary:
         //     Gets the feed mode of this move.
@@ -41,15 +50,48 @@
         //
         // Summary:
         //     Gets the shifting position of the tool.
-        public double ShiftingPosition { get { return this.shiftingPosition; } set { this.shiftingPosition = value; } } 
+        //     Only finite numbers are accepted.
+        public double ShiftingPosition
+        {
+            get { return this.shiftingPosition; }
+            set
+            {
+                CheckFinite(value, "ShiftingPosition");
+                this.shiftingPosition = value;
+            }
+        }
         //
         // Summary:
         //     Gets the surface speed of the tool.
-        public double SurfaceSpeed { get { return this.surfaceSpeed; } set { this.surfaceSpeed = value; } }
+        //     Only finite numbers are accepted.
+        public double SurfaceSpeed
+        {
+            get { return this.surfaceSpeed; }
+            set
+            {
+                CheckFinite(value, "SurfaceSpeed");
+                this.surfaceSpeed = value;
+            }
+        }
         //
         // Summary:
         //     Gets the identifier of this configuration.
         public int Identifier { get { return this.identifier; } set { this.identifier = value; } }
+
+        //
+        // Summary:
+        //     Throws when the value is NaN or infinite. Such a value would otherwise
+        //     spread unnoticed through everything calculated from this configuration.
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
 
         public object Clone()
         {
